The policy evaluation call promises callers an empty list whenever the service sends nothing usable, but that only holds when parsing throws. A successful response with an empty body or the literal null comes back as null, and an array holding null entries comes back with those nulls in it. Callers then have to guard against both. The call should always return a non-null collection without null entries, with the same log message whenever nothing usable arrives. Failing status codes must still throw exactly as they do now, and both requests must stay unchanged on the wire.

GetPolicyEvaluationAsync first awaits EvaluatePoliciesAsync, which POSTs reportId in a JSON body, and then sends a GET with reportId in the query string. For each request it fetches a fresh authorization header, executes it, and throws UnexpectedScaAppResponseException with the method name if IsSuccessful is false. After a successful GET, JsonConvert.DeserializeObject runs on the content inside a try/catch. The catch logs "No policies received from policy management service" at Info and returns an empty List<PolicyDto>.

The flaw is in what that try/catch covers. Newtonsoft only throws on malformed or mismatched JSON. An empty content string, or a body that is the JSON literal null, deserializes without error to null. So the method returns null, while the file's header comment promises that an unusable body becomes an empty list. A body such as [null] deserializes to a one-element collection whose element is null, which is also handed straight to the caller. Code that iterates the result and reads a property off each policy probably fails in both cases. The fix belongs in the client, because the client is what claims to normalise the body.

Here are some concrete cases. With a 200 response and content "", the current code returns null and logs nothing. With content "null" it again returns null silently. With "[null]" it returns a collection of count one holding null. With "{}" it throws inside the try, because an object cannot fill a collection, and returns an empty list with the log line. After the change, the first three also return an empty collection. The empty and null cases log the same Info message. "{}" behaves exactly as before, and a normal array of policies comes back with the same elements in the same order.

I am moving the parsing into a small static ParsePolicies method. It first checks string.IsNullOrWhiteSpace on the content and returns an empty list with the log line. It then deserializes inside the existing try/catch, keeping the same catch body. It treats a null result like an empty body, and finally filters out null entries with Where and ToList. That needs System.Linq, so the import comes too. The return type stays IReadOnlyCollection<PolicyDto>. The concrete object becomes a List rather than whatever Newtonsoft built, and callers typed against the interface cannot tell the difference.

While reshaping the GET path I am also pulling the shared request pattern into ExecuteAuthorizedAsync. Both methods today repeat the same three steps: attach a fresh header from _accessControlClient, execute on _restClient, and throw on an unsuccessful status. The helper takes the request and an operation name. Each caller passes nameof(GetPolicyEvaluationAsync) or nameof(EvaluatePoliciesAsync), so the exception carries exactly the same operation text as now. The header is still fetched once per call, right before execution, so the "fresh header per call" behaviour described in the header comment still holds. In the POST, the header is now attached after AddJsonBody instead of before. Header and body are independent parts of the request, so nothing on the wire changes.

I considered simply wrapping the null check around the existing return. That would leave the empty-body case and the null-entry case as two more branches inside the public method, next to the duplicated execute-and-check code. With the parsing separated out, the public method reads as evaluate, request, parse. Every way of receiving "no policies" then goes through one place with one log message, which is what the header comment describes.

Some edge cases need care. Whitespace-only content is treated like empty content, which matches what Newtonsoft would do anyway. An unsuccessful status still throws before any parsing, so a 404 or 500 with an empty body is never silently turned into an empty list. An array made only of nulls becomes an empty collection. I chose not to log in that case, since the service did answer with an array. The order of the remaining policies is preserved, because Where keeps order. The flow where a failing POST prevents the GET is untouched, and so is the comment saying so.

The header comment at the top of the file has to be updated. It currently says only unparseable bodies become empty lists. After the change it should also mention empty and null bodies and the dropping of null entries. The comment above the query parameter stays accurate. The comment about parse failures is replaced by a broader comment above ParsePolicies that also covers empty and null bodies and the dropping of null entries.

A test should pin down several cases against a stubbed response: content "", content "null", and content "[null]" all give a non-null empty collection; content "[{...}, null]" gives exactly one policy; content "{}" gives an empty collection; and a non-successful status still throws UnexpectedScaAppResponseException naming GetPolicyEvaluationAsync, with a failing POST naming EvaluatePoliciesAsync and sending no GET. The registration as a single instance is unaffected, since the class keeps no new state.

@@ -2,11 +2,13 @@
  * Fetches policy evaluation results for a scan from the policy-management service.
  * GetPolicyEvaluationAsync first POSTs a request to evaluate the scan's policies and then GETs the
  * results. Each call obtains a fresh authorization header from the shared access-control client. A
- * failing status on either call throws UnexpectedScaAppResponseException, and a body that cannot
- * be parsed is logged and replaced by an empty list.
+ * failing status on either call throws UnexpectedScaAppResponseException. A successful body that is
+ * empty, holds the JSON literal null or cannot be parsed is logged and replaced by an empty list,
+ * and null entries inside a returned array are dropped.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using ScaAppClient.ServiceClients.PolicyManagement.DTO;
 using Newtonsoft.Json;
@@ -37,48 +39,70 @@
 			await EvaluatePoliciesAsync(scanId);
 
 			var restRequest = new RestRequest("policy-evaluation");
-			restRequest.AuthorizeRequest(await _accessControlClient.GetAuthorizationHeaderAsync());
 
 			// The scan id is sent as reportId in both calls: in the query string here and in the
 			// JSON body of the POST.
 			restRequest.AddQueryParameter("reportId", scanId.ToString());
+			IRestResponse restResponse = await ExecuteAuthorizedAsync(restRequest, nameof(GetPolicyEvaluationAsync));
+
+			return ParsePolicies(restResponse.Content);
+		}
+
+		private async Task EvaluatePoliciesAsync(Guid scanId)
+		{
+
+            var restRequest = new RestRequest("policy-evaluation", Method.POST);
+			restRequest.AddJsonBody(new
+			{
+				reportId = scanId
+			});
+
+			await ExecuteAuthorizedAsync(restRequest, nameof(EvaluatePoliciesAsync));
+        }
+
+		// Attaches a fresh authorization header, executes the request and throws for any
+		// unsuccessful status, naming the calling operation.
+		private async Task<IRestResponse> ExecuteAuthorizedAsync(RestRequest restRequest, string operationName)
+		{
+			restRequest.AuthorizeRequest(await _accessControlClient.GetAuthorizationHeaderAsync());
 			IRestResponse restResponse = await _restClient.ExecuteAsync(restRequest);
 
 			if (!restResponse.IsSuccessful)
 			{
-				throw new UnexpectedScaAppResponseException(nameof(GetPolicyEvaluationAsync), restResponse);
+				throw new UnexpectedScaAppResponseException(operationName, restResponse);
 			}
 
-			// Any parse failure is logged at Info and answered with an empty list instead of an
-			// exception.
+			return restResponse;
+		}
+
+		// Empty, null and unparseable bodies are logged at Info and answered with an empty list;
+		// null entries in a parsed array are dropped.
+		private static IReadOnlyCollection<PolicyDto> ParsePolicies(string content)
+		{
+			if (string.IsNullOrWhiteSpace(content))
+			{
+				Logger.Info("No policies received from policy management service");
+				return new List<PolicyDto>();
+			}
+
+			IReadOnlyCollection<PolicyDto> policies;
 			try
 			{
-				return JsonConvert.DeserializeObject<IReadOnlyCollection<PolicyDto>>(restResponse.Content);
+				policies = JsonConvert.DeserializeObject<IReadOnlyCollection<PolicyDto>>(content);
 			}
 			catch (Exception)
 			{
 				Logger.Info("No policies received from policy management service");
 				return new List<PolicyDto>();
 			}
+
+			if (policies == null)
+			{
+				Logger.Info("No policies received from policy management service");
+				return new List<PolicyDto>();
+			}
+
+			return policies.Where(policy => policy != null).ToList();
 		}
-
-		private async Task EvaluatePoliciesAsync(Guid scanId)
-		{
-
-            var restRequest = new RestRequest("policy-evaluation", Method.POST);
-			restRequest.AuthorizeRequest(await _accessControlClient.GetAuthorizationHeaderAsync());
-			restRequest.AddJsonBody(new
-			{
-				reportId = scanId
-			});
-
-			IRestResponse restResponse = await _restClient.ExecuteAsync(restRequest);
-
-			if (!restResponse.IsSuccessful)
-			{
-				throw new UnexpectedScaAppResponseException(nameof(EvaluatePoliciesAsync), restResponse);
-            }
-
-        }
 	}
 }
